Rendering a string or RTF into an image of fixed width and height returns only one image. When the text is taller than that height, everything below the cut is lost, and the caller has no way to tell or to get the rest. We need a way to render long text as a series of images of the given size, each continuing where the previous one stopped. Empty paragraphs at the very end should not produce a blank image, and a height too small for any text must not loop forever. The existing single-image calls must behave as they do now.

The present entry point takes a text, a width, a height, an image type and a format, and ends by making one call to `ImageOfRichTextBox` and returning what it gets. Nothing after that call asks whether the whole text fitted on the image. For a short caption that is fine. For a long RTF passage with a fixed height, the result is a picture of the first part and silence about the remainder.

The cause sits in `RTFPaint`. It fills a `CHARRANGE` with `cpMin` set to 0 and `cpMax` set to `r.TextLength`, so every paint starts at the first character. It then sends `EM_FORMATRANGE` with the filled structure and drops the result. That result is the useful part: the control answers with the index of the first character that did not fit into the rectangle. The control already knows where the next image has to begin, and the code throws the answer away.

So the need is small and well defined: let the start of the range vary, keep the answer, and repeat until the text is used up. I pass one character index by reference through `ImageOfRichTextBox`, the metafile and bitmap helpers and `RTFPaint`. On the way in it says where to start; on the way out it says where the next image starts. Both image types then gain the ability together, with no separate paging logic in either of them.

I consider a static field for the index, which would spare the extra parameter, and reject it. A value that belongs to one rendering would then be shared by everything that paints, and a paint done outside the rendering lock could disturb it. I also consider painting one very tall image and slicing it into strips. That cuts through the middle of text lines, and it does not suit metafiles, whereas the control breaks between lines by itself.

For callers I add one method, `RenderPages`, with the same five arguments as the single-image form and an array of images as its result. I do not change what the existing method returns, because its callers expect one `Image`. Both go through a private `renderText`, which takes a flag saying whether to continue past the first image. The single-image method passes false and returns the first element, so its loop body runs exactly once.

The loop needs a firm end. It goes on only while the index has moved past the start of the page just painted and something is still left to draw. If the height is too small for even one line and the control reports no progress, the first condition fails and the loop stops after that image. The caller then has an incomplete result, which I state in the comment on the method. I prefer that to an exception, since the single-image call does not refuse such a height either.

Empty paragraphs at the end deserve their own check. A document that closes with several of them could otherwise yield a last image with nothing on it. `hasMoreContent` selects the remaining range and trims only carriage returns and line feeds from the selected text. I deliberately do not trim spaces, because an embedded picture may be represented by a space in plain text, and a trailing picture must not disappear. The one thing this can drop is a list marker standing on an otherwise empty final paragraph, which I accept.

Take the text "A", "B" and "C" on three lines, which is five characters with the two line breaks, and a height that holds two lines. Under the present lines `cpMin` is 0 and `cpMax` is 5, the control answers 4, the answer is lost, and the caller receives one image showing A and B. With `RenderPages` the first image moves the index from 0 to 4, the rest is "C", and a second image is painted from 4. The caller receives two images, and the loop ends because the index is no longer below 5.

Now take "A" and "B" followed by three line breaks in a row, so six characters, with the same height. The first image again ends at 4 and the remaining two characters are both line breaks. Trimming leaves an empty string, `hasMoreContent` returns false, and the array holds one image. The single-image call gives one image for this text both today and afterwards. An empty text also gives an array with one empty image, since the loop body runs before its condition is tested.

Reading the result of the message needs some care. The existing call goes through a shared `SendMessage` helper whose return value is ignored at this point, and the type it declares still has to be checked. Rather than depend on that, I declare a private `SendFormatRange` on user32 in this class with a pointer-sized return. Only the one message whose answer matters uses it; the call that comes before it keeps using the shared helper.

Several images also bring a question of ownership. If the third image fails to be created, the first two already hold GDI+ resources and nobody outside has a reference to them. I therefore dispose the finished ones in a catch block and rethrow with a bare `throw`, so the caller sees the same exception as before. After a successful return the caller owns every element and disposes them, as it already must for the single image.

I keep a three-argument `RTFPaint` that starts at 0 and forwards to the new form. Any code that paints a box from its beginning without interest in the rest goes on compiling and painting the same range. The metafile and bitmap helpers call the four-argument form directly, because they are the ones that must hand the index back.

Tests should first pin the old behaviour: the single-image call on an overlong text still returns one image of the same size. For the new method, a text that fits should give exactly one image, and an overlong one should give more than one, each with the requested dimensions, for both image types. Further cases are trailing empty paragraphs, an empty text, a height of one pixel that has to terminate, and a null text that throws `ArgumentNullException` as the single form does.

Exact break positions depend on the fonts and resolution of the machine, so a test should not fix them for real text. It is better to compare counts between a generous height and a small one, or to check that the last image is not blank. Whether documents should use the new method instead of the single-image one is a separate decision for each caller, and I leave that alone here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -39,10 +40,35 @@
 
     public static System.Drawing.Image ᜀ(string Text, float width, float height, PdfImageType imageType, LanvoDex.Graphics.PdfStringFormat format)
     {
+        return renderText(Text, width, height, imageType, format, false)[0];
+    }
+
+    /// <summary>
+    /// Renders the whole text as a series of images of the same size. Each image
+    /// continues with the first character that did not fit on the previous one.
+    /// </summary>
+    /// <remarks>
+    /// Empty paragraphs at the end of the text do not produce an image of their own.
+    /// If the height is too small to take in any text, rendering stops after that image.
+    /// The caller has to dispose all returned images.
+    /// </remarks>
+    /// <param name="Text">Plain text or RTF.</param>
+    /// <param name="width">Width of each image in pixels.</param>
+    /// <param name="height">Height of each image in pixels.</param>
+    /// <param name="imageType">Type of the images.</param>
+    /// <param name="format">Text format, may be null.</param>
+    /// <returns>The images in reading order, at least one.</returns>
+    public static System.Drawing.Image[] RenderPages(string Text, float width, float height, PdfImageType imageType, LanvoDex.Graphics.PdfStringFormat format)
+    {
+        return renderText(Text, width, height, imageType, format, true).ToArray();
+    }
+
+    private static List<Image> renderText(string Text, float width, float height, PdfImageType imageType, LanvoDex.Graphics.PdfStringFormat format, bool allPages)
+    {
         if (Text == null)
             throw new ArgumentNullException("");
 
-        Image returnImage;
+        List<Image> pages = new List<Image>();
         lock (thisLock)
         {
             width = (float)Math.Ceiling(width) + 0;
@@ -132,14 +158,48 @@
 
                 #region how to draw
                 spr᷋.SendMessage(r.Handle, EM_SETEDITSTYLE, new IntPtr(editStyleFlags), new IntPtr(editStyleFlags));
-                returnImage = ImageOfRichTextBox(r, width, height, imageType);
-                return returnImage;
+                int charIndex = 0;
+                int pageStart;
+                try
+                {
+                    do
+                    {
+                        pageStart = charIndex;
+                        pages.Add(ImageOfRichTextBox(r, width, height, imageType, ref charIndex));
+                    }
+                    // without progress the same page would be painted again and again
+                    while (allPages && charIndex > pageStart && hasMoreContent(r, charIndex));
+                }
+                catch
+                {
+                    // nobody else knows the pages which are already finished
+                    foreach (Image page in pages)
+                        page.Dispose();
+                    throw;
+                }
+
+                return pages;
                 #endregion
             }
         }
     }
 
-    static Image ImageOfRichTextBox(RichTextBox r, float width, float height, PdfImageType imageType)
+    /// <summary>
+    /// Tells whether anything but empty paragraphs is left from the given character on.
+    /// </summary>
+    private static bool hasMoreContent(RichTextBox r, int firstChar)
+    {
+        int length = r.TextLength - firstChar;
+        if (length <= 0)
+            return false;
+
+        /* trim line breaks only: an embedded picture may show up
+         * as a space in the plain text */
+        r.Select(firstChar, length);
+        return r.SelectedText.Trim('\r', '\n').Length > 0;
+    }
+
+    static Image ImageOfRichTextBox(RichTextBox r, float width, float height, PdfImageType imageType, ref int charIndex)
     {
         Image returnImage;
 
@@ -149,14 +209,14 @@
         else
         {
             if (imageType == PdfImageType.Metafile)
-                returnImage = getMetafileImageOfRichTextBox(r, width, height);
+                returnImage = getMetafileImageOfRichTextBox(r, width, height, ref charIndex);
             else
-                returnImage = getBitmapImageOfRichTextBox(r, width, height);
+                returnImage = getBitmapImageOfRichTextBox(r, width, height, ref charIndex);
         }
         return returnImage;
     }
 
-    static Image getMetafileImageOfRichTextBox(RichTextBox r, float width, float height)
+    static Image getMetafileImageOfRichTextBox(RichTextBox r, float width, float height, ref int charIndex)
     {
         if (r == null)
             throw new ArgumentNullException("r");
@@ -183,7 +243,7 @@
         IntPtr HDC = graphics.GetHdc();
 
         // Paint the text
-        RTFPaint(r, HDC, rectangleFBounds);
+        RTFPaint(r, HDC, rectangleFBounds, ref charIndex);
 
         // Release the HDC
         graphics.ReleaseHdc(HDC);
@@ -234,7 +294,7 @@
         return metafile;
     }
 
-    static Image getBitmapImageOfRichTextBox(RichTextBox r, float width, float height)
+    static Image getBitmapImageOfRichTextBox(RichTextBox r, float width, float height, ref int charIndex)
     {
         if (r == null)
             throw new ArgumentNullException("r");
@@ -246,7 +306,7 @@
         IntPtr HDC = g.GetHdc();
 
         // Paint the text
-        RTFPaint(r, HDC, rectf);
+        RTFPaint(r, HDC, rectf, ref charIndex);
 
         // Release the HDC
         g.ReleaseHdc(HDC);
@@ -257,13 +317,32 @@
         return bitmap;
     }
 
+    // EM_FORMATRANGE answers with the index of the first character that did not fit
+    [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+    private static extern IntPtr SendFormatRange(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
     static void RTFPaint(RichTextBox r, IntPtr hDC, RectangleF bounds)
+    {
+        // start with the first character, the rest of the text is of no interest
+        int charIndex = 0;
+        RTFPaint(r, hDC, bounds, ref charIndex);
+    }
+
+    /// <summary>
+    /// Paints as much text as fits into the bounds.
+    /// </summary>
+    /// <param name="r">The box that holds the text.</param>
+    /// <param name="hDC">The device context to paint on.</param>
+    /// <param name="bounds">The area to fill, in pixels.</param>
+    /// <param name="charIndex">First character to paint; receives the first
+    /// character that did not fit.</param>
+    static void RTFPaint(RichTextBox r, IntPtr hDC, RectangleF bounds, ref int charIndex)
     {
         if (r == null)
             throw new ArgumentNullException("r");
 
         CHARRANGE cr = new CHARRANGE();
-        cr.cpMin = 0;
+        cr.cpMin = charIndex;
         cr.cpMax = r.TextLength;
 
         // Take into account resolution
@@ -290,7 +369,8 @@
 
         lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(fr));
         Marshal.StructureToPtr(fr, lParam, false);
-        spr᷋.SendMessage(r.Handle, EM_FORMATRANGE, wParam, lParam);
+        // keep the answer, the next page starts there
+        charIndex = SendFormatRange(r.Handle, EM_FORMATRANGE, wParam, lParam).ToInt32();
         Marshal.FreeCoTaskMem(lParam);
 
         RECT finalDevice = new RECT(rc.left, rc.top, rc.right, rc.bottom);
